The stand-in board's test helper spells out the same facts more than once. Each environment variable name is written twice, once for the child script and once for the test process. The two files are built from the temporary directory, and that directory is later recovered from one of them when cleaning up. A new board file, or a renamed variable, means touching several scattered lines that must stay in step. Each file of the board should be described in exactly one place. Paths, variable values and cleanup must stay as they are for every test.

The constructor builds a fresh temporary directory and derives `Device` and `Scene` from it with two `Path.Combine` calls. Further down, it writes the variable names "MB2_HID_DEVICE" and "MB2_EVM_SCENE" into `start.EnvironmentVariables`. Right after `Process.Start` it writes the same two names again with `Environment.SetEnvironmentVariable`. `Dispose` never kept the directory, so it gets it back with `Path.GetDirectoryName(Device)`. The mapping "this file lives here and is announced under that variable" is therefore spread over three places. Its halves only agree because someone typed the same literals twice.

That is a real hazard for this class. If a variable name is misspelt in one of the two pairs, the child board and the program under test disagree about where the HID device is. The result is not a compile error but a 30-second wait ending in "the stand-in board did not start", or a test talking to a stale path left by a previous board. Adding a third file for the stub would mean remembering four more lines.

I want one private helper that takes the start info, a variable name and a file name. It joins the file name onto the board's directory, puts the result into the child's environment and into this process's environment, and returns the path. Then `Device` and `Scene` are each assigned by a single call that names both the variable and the file. The two names become private constants next to the other fields, so each literal appears once. The directory itself becomes a private readonly field, `m_Dir`. `Dispose` deletes that field's directory rather than reconstructing it from `Device`.

The alternative the code suggests is to keep the current shape and only replace the literals with constants. That still leaves each variable assigned in two places, and it leaves `Dispose` depending on the file layout. A loop over a table of pairs would also work, but it reads worse than two calls, and the readonly `Device` and `Scene` fields could not be assigned from it without extra locals.

The helper needs the start info before the paths exist, so the `ProcessStartInfo` has to be created earlier in the constructor, ahead of the first `SetScene`. `SetScene` uses `Scene`, so `Scene` must be assigned before it runs, and it is. As a result, the test process's environment is set before the child starts rather than just after. That makes no difference to callers: the child receives `start.EnvironmentVariables` either way, and the loop that waits for the device file still runs after `Process.Start`. When `EnvironmentVariables` is first touched, it is filled from the current environment, which may still hold the previous board's values. Both entries are overwritten immediately, exactly as today.

The values themselves do not change. Suppose the temporary directory is /tmp/lorvibex-3f2a. Today `Device` is /tmp/lorvibex-3f2a/hidraw and `Scene` is /tmp/lorvibex-3f2a/scene. Both variables in both environments carry those strings, and `Dispose` deletes /tmp/lorvibex-3f2a. After the change, `Export(start, DeviceVariable, "hidraw")` returns /tmp/lorvibex-3f2a/hidraw and sets MB2_HID_DEVICE to it in both places. The scene call does the same for MB2_EVM_SCENE, and `Dispose` deletes `m_Dir`, which is the same /tmp/lorvibex-3f2a.

The callers keep working unchanged. Some build a log path from `Path.GetDirectoryName(board.Scene)`, or make it the current directory, and that still yields the board's own directory. Others construct boards with one or two parts or call `SetScene` with short scene texts, and none of that is touched. The class summary still correctly names both variables, so no comment becomes false.

There is one small ordering difference. `Root` is now evaluated before the default scene is written instead of after. If the solution file cannot be found, the constructor fails slightly earlier. It leaves the same kind of orphaned temporary directory as before, so behaviour on that path is no worse. The existing tests already cover what matters: every test that opens the device or reads the scene proves that both environments agree. Anything new would only pin down that `Device` and `Scene` share one parent directory.

@@ -17,6 +17,9 @@
     {
         public readonly string Device;
         public readonly string Scene;
+        private const string DeviceVariable = "MB2_HID_DEVICE";
+        private const string SceneVariable = "MB2_EVM_SCENE";
+        private readonly string m_Dir;
         private readonly Process m_Process;
         private static int m_SceneChanges;
 
@@ -32,22 +35,30 @@
 
         public Board(params string[] parts)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lorvibex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Device = Path.Combine(dir, "hidraw");
-            Scene = Path.Combine(dir, "scene");
+            m_Dir = Path.Combine(Path.GetTempPath(), "lorvibex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_Dir);
+            var start = new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "mb2-evm.sh") + " " + String.Join(" ", parts));
+            start.UseShellExecute = false;
+            Device = Export(start, DeviceVariable, "hidraw");
+            Scene = Export(start, SceneVariable, "scene");
             SetScene("lux 100\nrgb 0.3 0.4 0.3\nprox 0");
 
-            var start = new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "mb2-evm.sh") + " " + String.Join(" ", parts));
-            start.UseShellExecute = false;
-            start.EnvironmentVariables["MB2_HID_DEVICE"] = Device;
-            start.EnvironmentVariables["MB2_EVM_SCENE"] = Scene;
             m_Process = Process.Start(start);
-            Environment.SetEnvironmentVariable("MB2_HID_DEVICE", Device);
-            Environment.SetEnvironmentVariable("MB2_EVM_SCENE", Scene);
 
             for (int i = 0; i < 300 && !File.Exists(Device); i++) Thread.Sleep(100);
             Assert.True(File.Exists(Device), "the stand-in board did not start");
+        }
+
+        /// <summary>
+        /// Names a file in the board's directory and hands its path to both the stand-in board and
+        /// this process through the given environment variable.
+        /// </summary>
+        private string Export(ProcessStartInfo start, string variable, string file)
+        {
+            string path = Path.Combine(m_Dir, file);
+            start.EnvironmentVariables[variable] = path;
+            Environment.SetEnvironmentVariable(variable, path);
+            return path;
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
         public void Dispose()
         {
             try { m_Process.Kill(); m_Process.WaitForExit(5000); } catch (InvalidOperationException) { }
-            try { Directory.Delete(Path.GetDirectoryName(Device), true); } catch (IOException) { }
+            try { Directory.Delete(m_Dir, true); } catch (IOException) { }
         }
     }
 }
